An achievement can only tell whether it is complete. A locked item whose rule is "kills at least 10" gives no way to know that the player already has 7, so screens can only show a closed padlock until the very moment it completes. We want each achievement to report how far along the player is, as a fraction from 0 to 1. Asking for it must never complete or uncomplete the item. Completing stays the job of the existing completion check, and how that check decides must not change.

Today CheckCompletion does two jobs in one body. It looks up a getter named "get_" plus the stat on the game's player-prefs object by reflection, invokes it and casts the result to int. It then runs a switch over condition that sets completed to true when the comparison with value holds. The stat value lives only in a local, currentStatVal, inside that method. Nothing else on the item can see it, so anything that wants to show partial progress would have to copy the reflection lookup and the comparison rules.

The need comes from that tight coupling. The item is the one place that knows which stat it watches and which rule applies, so it is also the right place to say "7 of 10". The display code only reads title, description, icon and IsCompleted, and the manager calls CheckCompletion, CompleteWithoutCheck and SetUncompleted. A progress query fits beside those without touching any of them.

I split CheckCompletion into two private-purpose pieces. TryGetStatValue does the reflection lookup and hands back the int through an out parameter, returning false when no getter exists. MeetsCondition takes an int and answers whether the rule holds, with the same switch cases as now. CheckCompletion keeps its early return for a completed item and then sets completed to true only when both pieces agree. So an unknown stat still leaves the item incomplete, and the none condition still never completes it. A non-int getter still throws at the same cast, just one call deeper. I keep the comments about the getter name and the cast with the code they describe, and the comment about more_eq goes with the switch.

I make TryGetStatValue public, because a screen that shows "7/10" needs the raw number and not only the fraction. It stays a Try method rather than throwing for a missing getter, because the current code treats a missing getter as a normal "not yet" case.

The new public GetProgress returns a float. A completed item reports 1 without reading the stat, just as CheckCompletion skips the read for a completed item. An unknown stat reports 0. If the rule already holds for the current value, it reports 1, even though completed is still false. That can happen between stat changes and the next CheckCompletion call, and the honest answer then is "done, waiting to be marked". GetProgress never writes completed. That is the requirement that progress queries have no side effects, and a test should pin it down by calling GetProgress on a satisfied but unchecked item and asserting IsCompleted stays false.

A real fraction only makes sense for more and more_eq, where the player climbs towards a threshold. For more_eq the target is value. For more the target is value plus one, because a stat equal to value does not meet the rule yet. With kills at 7 and more_eq 10 the current code gives CheckCompletion false and nothing else. The new code still gives false from CheckCompletion, and GetProgress gives 7 divided by 10, so 0.7. With kills at 10 and more 10, CheckCompletion stays false as before, and GetProgress gives 10 divided by 11, about 0.909, not 1. That matches the rule, which is still unmet.

For less, less_eq and eq there is no natural direction to measure. A "less than 3 deaths" rule starts satisfied and can only be lost, and eq is a point rather than a climb. For these, GetProgress reports 1 when MeetsCondition holds and 0 otherwise. The same path gives 0 for none, because MeetsCondition has no case for it and the target switch falls to its default. I considered measuring eq as current over value when below it, but a stat above value would then look like progress past 100 percent for an item that cannot complete. The binary answer is less surprising.

Some edge cases need guarding. A target of zero or below would divide by zero or flip sign. If the rule is unmet, the current value is below the target, so a target of 0 or below means a negative stat, and I report 0. value at int.MaxValue with more overflows value plus one to a negative number, which the same guard turns into 0. That is correct, since no int can exceed int.MaxValue. A negative stat against a positive target gives a negative ratio, and Mathf.Clamp01 brings it to 0. Mathf already comes from UnityEngine, which the file imports, so no new using is needed.

I prefer this over making CheckCompletion return or store the progress. Callers treat CheckCompletion's bool as "completed now", and the manager assigns it straight to its result. Changing its return or adding a stored progress field would also add serialized state to a ScriptableObject asset for no gain, since progress is derived and cheap to recompute.

GetProgress calls the getter through reflection on every call, like CheckCompletion does. I leave that as is. A progress bar is typically refreshed when the achievements screen opens, not every frame, and any caching belongs with whoever drives the refresh.

The header comment at the top of the file describes the item as a flag plus a rule. I extend it to mention that the item can also report progress without touching the flag. The enum's summary, which says none can never complete the item, also gets a note that none reports no progress. Nothing that callers do today changes. The helper that builds test achievements sets stat, condition, value, position, enabled and sprites exactly as before.

Tests should cover several cases. Kills 7 with more_eq 10 gives 0.7. Kills 10 with more 10 gives 10/11. A satisfied less rule gives 1 while IsCompleted stays false. An unknown stat gives 0 from GetProgress and false from TryGetStatValue. The none condition gives 0. A completed item gives 1 from GetProgress. Existing CheckCompletion expectations should pass untouched.

@@ -2,7 +2,8 @@
  * An achievement asset holds a completion flag and a rule that compares a named player stat with a
  * fixed value. CheckCompletion reads the stat by reflection from the game's player-prefs object
  * and sets completed once the rule holds. That method never clears the flag; only SetUncompleted
- * does. Saving the flag is left to the caller.
+ * does. Saving the flag is left to the caller. GetProgress reads the same stat to report how far
+ * the player is towards the rule, as a fraction from 0 to 1, and never touches the flag.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,8 @@
 public class AchievementItem : ScriptableObject
 {
     /// <summary>
-    /// With none, CheckCompletion can never complete the item, because no switch case matches it.
+    /// With none, CheckCompletion can never complete the item, because no switch case matches it,
+    /// and GetProgress reports 0 for it.
     /// </summary>
     public enum Condition { none, more, more_eq, less, less_eq, eq};
 
@@ -52,6 +54,53 @@
         this.completed = false;
     }
 
+    /// <summary>
+    /// Reports how far the player is towards this item as a fraction from 0 to 1. It reads the stat
+    /// like CheckCompletion but never sets or clears completed. A completed item reports 1 and an
+    /// unknown stat reports 0. Only more and more_eq have partial values; the other conditions
+    /// report 1 when the rule holds for the current stat and 0 otherwise.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (IsCompleted())
+        {
+            return 1f;
+        }
+
+        int currentStatVal;
+        if (!TryGetStatValue(out currentStatVal))
+        {
+            return 0f;
+        }
+
+        if (MeetsCondition(currentStatVal))
+        {
+            return 1f;
+        }
+
+        int target;
+        switch (this.condition)
+        {
+            case Condition.more:
+                // more needs a stat above value, so with value 10 the target is 11.
+                target = this.value + 1;
+                break;
+            case Condition.more_eq:
+                target = this.value;
+                break;
+            default:
+                return 0f;
+        }
+
+        // An unmet rule with a target of 0 or below means a negative stat, or value + 1 overflowed.
+        if (target <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)currentStatVal / target);
+    }
+
     public bool CheckCompletion()
     {
         // A completed item returns straight away and keeps its flag without the stat being read
@@ -61,52 +110,56 @@
             return this.completed;
         }
 
+        // An unknown stat leaves the item incomplete.
+        int currentStatVal;
+        if (TryGetStatValue(out currentStatVal) && MeetsCondition(currentStatVal))
+        {
+            this.completed = true;
+        }
+
+        return this.IsCompleted();
+    }
+
+    /// <summary>
+    /// Reads the current value of stat from the game's player-prefs object. Returns false, with 0,
+    /// when no getter matches the name.
+    /// </summary>
+    public bool TryGetStatValue(out int currentStatVal)
+    {
         System.Type prefsType = GameManager.instance.gamePlayerPrefs.GetType();
         // The getter is found by the name stat; a stat of "kills" resolves get_kills. An unknown
-        // stat gives null, and the item stays incomplete.
+        // stat gives null.
         System.Reflection.MethodInfo getMethod = prefsType.GetMethod("get_" + this.stat);
-        if (getMethod != null)
+        if (getMethod == null)
         {
-            // The cast expects the getter to return an int; any other return type throws here.
-            int currentStatVal = (int)getMethod.Invoke(GameManager.instance.gamePlayerPrefs, null);
-			switch (this.condition)
-			{
-				case Condition.eq:
-					if (currentStatVal == this.value)
-					{
-						this.completed = true;
-					}
-					break;
-				case Condition.more:
-					if (currentStatVal > this.value)
-					{
-						this.completed = true;
-					}
-					break;
-				case Condition.more_eq:
-					// With value 10, a stat of 10 completes the item and 9 does not; with more, 10
-					// would not.
-					if (currentStatVal >= this.value)
-					{
-						this.completed = true;
-					}
-					break;
-				case Condition.less:
-					if (currentStatVal < this.value)
-					{
-						this.completed = true;
-					}
-					break;
-				case Condition.less_eq:
-					if (currentStatVal <= this.value)
-					{
-						this.completed = true;
-					}
-					break;
-			}
+            currentStatVal = 0;
+            return false;
         }
-            
-        return this.IsCompleted();
+
+        // The cast expects the getter to return an int; any other return type throws here.
+        currentStatVal = (int)getMethod.Invoke(GameManager.instance.gamePlayerPrefs, null);
+        return true;
+    }
+
+    private bool MeetsCondition(int currentStatVal)
+    {
+        switch (this.condition)
+        {
+            case Condition.eq:
+                return currentStatVal == this.value;
+            case Condition.more:
+                return currentStatVal > this.value;
+            case Condition.more_eq:
+                // With value 10, a stat of 10 meets the rule and 9 does not; with more, 10
+                // would not.
+                return currentStatVal >= this.value;
+            case Condition.less:
+                return currentStatVal < this.value;
+            case Condition.less_eq:
+                return currentStatVal <= this.value;
+            default:
+                return false;
+        }
     }
 
 }
